The firm, personnel and firm income reports can only be requested with an explicit start and end date. The other yearly reports take just a year. So any screen that wants one of these three reports for a whole calendar year has to build 1 January and 31 December itself, and each screen could end up doing it a little differently. The service entry point should also accept a single year for these three reports and cover that whole year. The existing date range calls must keep working exactly as they do now.

In the reports region, each method is a one-line pass-through to the registered WebServisimiz implementation. Three of them take a BaslangicTarihi and a BitisTarihi: Get_Admin_Rapor_Firma, Get_Admin_Rapor_Personel and Get_Admin_Rapor_FirmaGelir. The yearly ones take an int Yil. The region comment already says the reports come in these two shapes, but there is no way to ask a range report for "the year 2023". The caller has to supply both ends of the range.

The report pages probably pass the two values from date pickers with .Date applied, so the server receives two date-only midnight values. That is a closed range of days the user chose. A whole-year request should send the same kind of values: new DateTime(Yil, 1, 1) as the start and new DateTime(Yil, 12, 31) as the end. I considered using 1 January of the following year as the end. It would quietly change the meaning of the range on the server side, because the pickers never produce it. It could also count a day twice if the end is treated as inclusive, which the picker usage suggests it is.

Adding three new names such as Get_Admin_Rapor_FirmaYillik would clutter the class and break the pattern where a report's method name matches its model type. Instead I overload each of the three existing methods with an (int Yil) form. An int argument cannot bind to the (DateTime, DateTime) signature, and the two forms have different parameter counts, so overload resolution is never ambiguous. The existing calls inside Task.Run lambdas still pick the date range form and get exactly what they get today. The year overloads call the date range overload in the same class rather than DependencyService directly. That keeps a single place where each report reaches the platform code, and it preserves the rule that the implementation is looked up fresh on every call.

The two year boundaries are built by two small private helpers, YilBaslangici and YilBitisi. The three overloads share them, so the rule for "what a year means" is written once. They are private because callers gain nothing from them and nothing outside should start depending on them.

For example, Get_Admin_Rapor_Firma(2023) currently does not compile, because no single-int form exists. Afterwards it forwards start 2023-01-01 00:00 and end 2023-12-31 00:00. Get_Admin_Rapor_FirmaGelir(2024) forwards 2024-01-01 and 2024-12-31. The leap day needs no special handling because the end is the 31st of December. A call such as Get_Admin_Rapor_Personel(d1, d2) with two picker dates behaves exactly as before.

For the edge cases, a year below 1 or above 9999 makes the DateTime constructor throw ArgumentOutOfRangeException before any service call is made. I document that and do not add my own check, because the file's header says nothing is validated here, and a year from a year picker will not be out of range in practice. A year in the future is passed through like any other. Whatever the server returns for it, probably an empty list, comes back unchanged. The DateTime kind of the built values is Unspecified, which matches plain date-only values, so no time zone shift is introduced.

Two comments become inaccurate and need correcting. The file header claims every method forwards its arguments unchanged. That is no longer true of the year overloads, so the header gets a sentence naming them as the one exception. The region summary gets a sentence describing the whole-year form, its exact boundaries, and the exception for out-of-range years. Nothing in the startup, log, user, scan or popup regions is affected, and no protocol or stored value changes. The server sees the same two-date request it already handles.

A test should pin down that each year overload reaches the platform implementation with exactly 1 January and 31 December of the given year at midnight. It should also check that the two-date calls still forward their arguments untouched, and that year 0 throws ArgumentOutOfRangeException without the platform implementation being invoked.

@@ -2,6 +2,8 @@
  * Gives the app one static entry point for its web service calls. Each method resolves the
  * platform-registered WebServisimiz implementation through DependencyService at the moment of the
  * call, forwards its arguments unchanged and returns that implementation's result object as is.
+ * The only exception is the whole-year form of the date range reports, which turns the year into
+ * its first and last day and then forwards those dates through the date range call.
  * Nothing is cached or validated here, and every call is synchronous, so callers block until the
  * platform code returns. The regions group the calls by the part of the app that uses them.
  */
@@ -132,16 +134,27 @@
         #region RAPORLAR
         /// <summary>
         /// The report calls take either a start and end date or a single year. Both values are
-        /// passed through without any check that the range is ordered.
+        /// passed through without any check that the range is ordered. The date range reports can
+        /// also be asked for a whole calendar year: the year form sends 1 January and 31 December
+        /// of that year, as date-only values, through the date range call. A year outside 1..9999
+        /// makes DateTime throw before any service call is made.
         /// </summary>
         internal static mo_SonucListe<mo_Admin_Rapor_Firma> Get_Admin_Rapor_Firma(DateTime BaslangicTarihi, DateTime BitisTarihi)
         {
             return DependencyService.Get<WebServisimiz>().Get_Admin_Rapor_Firma(BaslangicTarihi, BitisTarihi);
         }
+        internal static mo_SonucListe<mo_Admin_Rapor_Firma> Get_Admin_Rapor_Firma(int Yil)
+        {
+            return Get_Admin_Rapor_Firma(YilBaslangici(Yil), YilBitisi(Yil));
+        }
         internal static mo_SonucListe<mo_Admin_Rapor_Personel> Get_Admin_Rapor_Personel(DateTime BaslangicTarihi, DateTime BitisTarihi)
         {
             return DependencyService.Get<WebServisimiz>().Get_Admin_Rapor_Personel(BaslangicTarihi, BitisTarihi);
         }
+        internal static mo_SonucListe<mo_Admin_Rapor_Personel> Get_Admin_Rapor_Personel(int Yil)
+        {
+            return Get_Admin_Rapor_Personel(YilBaslangici(Yil), YilBitisi(Yil));
+        }
         internal static mo_SonucListe<mo_Admin_Rapor_YillikSeferSayisi> Get_Admin_Rapor_YillikSeferSayisi(int Yil)
         {
             return DependencyService.Get<WebServisimiz>().Get_Admin_Rapor_YillikSeferSayisi(Yil);
@@ -154,9 +167,25 @@
         {
             return DependencyService.Get<WebServisimiz>().Get_Admin_Rapor_FirmaGelir(BaslangicTarihi, BitisTarihi);
         }
+        internal static mo_SonucListe<mo_Admin_Rapor_FirmaGelir> Get_Admin_Rapor_FirmaGelir(int Yil)
+        {
+            return Get_Admin_Rapor_FirmaGelir(YilBaslangici(Yil), YilBitisi(Yil));
+        }
         internal static mo_SonucListe<mo_Admin_Rapor_YillikGelir> Get_Admin_Rapor_YillikGelir(int Yil)
         {
             return DependencyService.Get<WebServisimiz>().Get_Admin_Rapor_YillikGelir(Yil);
+        }
+        /// <summary>
+        /// First and last day of a calendar year, at midnight, matching the date-only values the
+        /// report screens send for a range picked by hand.
+        /// </summary>
+        private static DateTime YilBaslangici(int Yil)
+        {
+            return new DateTime(Yil, 1, 1);
+        }
+        private static DateTime YilBitisi(int Yil)
+        {
+            return new DateTime(Yil, 12, 31);
         }
         #endregion
 
